In this section's menu, clicking the brand or category item while the seller ID, API key or secret key is blank moves the highlight to that item. The popup then blocks navigation, so the menu marks one screen while another is still displayed. The popup also only says the integration details are incomplete, so the user has to guess which value is missing.

The highlight should move only when the clicked item's screen, or its guidance screen, has really loaded. The popup should name every blank credential. Which screen opens in each case must stay the same.

The click handler reads the settings, casts the sender to a MenuItem and immediately calls FormSelectedStyling with that item's name. Only then does it branch on the name and decide whether navigation can happen at all. For the settings item the order is harmless, because nothing stands between the click and LoadContent. For the brand and category items a credential check sits in between, and that check can end in a popup and a return.

That order is the cause of the mismatch. When a credential is blank, the return leaves the window's content alone, but the highlight has already moved. The handler's own summary even records this: the item stays highlighted when a popup blocks navigation. A selected-item marker that disagrees with the screen on display misleads the user, especially once the popup is gone and nothing else explains the state.

The second weakness is the popup text. The condition joins three IsNullOrWhiteSpace tests with an or, so by the time the popup is built the code only knows that at least one value is blank. The message asks the user to fill in the integration details completely on the settings screen. Someone who has entered two values and forgotten the third learns nothing about which one it is.

Both branches also carry the same condition and the same popup in full. If I improve the message in place I have to do it twice, and the two copies can drift apart. So the check becomes one method, EnsureCredentials, which shows the popup when needed and returns whether navigation may go on. The gathering of blank names sits in GetMissingCredentials, which tests the three values one by one and returns the labels in a fixed order.

For the highlight, the smallest option is to keep a single styling call and place it right after the credential check. That cures the popup case, but the styling would still run before SelectCalderelMarka and EslestirmeSay, which probably query a database, and before the target screen is constructed. If any of those throws, the highlight again names a screen that never appeared. I prefer the stricter rule that styling follows LoadContent on every path, because it makes the highlight a statement about what has been loaded and not about what was clicked.

Another option is to send the user to the settings screen once the popup closes. It looks helpful, but the user may already be on that screen with values typed and not yet saved, and loading a new Settings control would probably discard them. Staying put keeps the present navigation behaviour, and the popup already says where to go, so I leave the content untouched.

I also consider remembering the previously highlighted item and restoring it after the popup. That needs extra state, and while the modal popup is open the wrong item would still be lit. Not moving the highlight until there is something to point at needs no memory at all. If nothing was highlighted before the click, nothing is highlighted after a blocked one, which is also right.

The target screens are opened from two directions: directly from the menu branch, and from the guidance screen's buttons through btnBrandOpen_Click and btnCategoryOpen_Click. Each pair repeats the same construction and LoadContent call. I give each screen one opening method that loads it and then marks its item, so both directions follow the same rule. For the guidance buttons the styling normally repeats what the guidance screen already set, so the user sees no difference there.

Take a seller ID of "12345", an API key of a single space and a secret key of "abc", with the settings screen open and its item highlighted. Under the present lines a click on the brand item highlights it, then the API key test succeeds and the popup shows the general sentence. After it closes, the settings screen remains under a highlighted brand item. Under the new lines the highlight stays on the settings item throughout, and the popup has the same sentence followed by a second line reading "Eksik bilgiler: API Key". With all three values blank, that line reads "Eksik bilgiler: Satıcı ID, API Key, Secret Key".

Now take three filled credentials and a pairing count of 0, and click the category item. Both versions load the guidance screen and finish with the category item highlighted; only the moment of styling differs. With a count of 4, both load CategoryPairings and finish the same way. The delay should not be noticeable, because the handler runs on the UI thread and WPF normally repaints only after it returns. The exception is the modal popup, which pumps messages while it is open, and that is exactly where the early highlight shows today.

Whitespace-only values still count as missing, since the test remains IsNullOrWhiteSpace. The settings are now read only on the brand and category paths, as the settings branch never uses them; that probably changes nothing there, provided GetAyarlar merely returns the stored values. An item whose name matches none of the three branches would no longer be highlighted, because nothing is loaded for it. That follows from the same rule, though the markup should be checked for such an item.

The popup's title and InfoStatus.Failure stay, and the existing sentence stays as the first line. I use a newline rather than a longer sentence so the list stands out. The popup probably shows a line break as such, but its height with the extra line still has to be looked at. The three labels should likewise be compared with the captions on the settings screen, so that users find the same words in both places.

Everything I touch is private to this control, and the handler names and signatures stay, so the markup wiring and the guidance screen's delegates keep working. Other sections have their own NavigationBar classes with handlers of the same names, and they are unaffected. The handler summary and the overview comment at the top both describe the popup or the early highlight, so they need new wording. The only new import is System.Collections.Generic, for the list of labels.

A test should pin the blocked path first: for each single blank credential, and for all three together, the popup names exactly the blank ones in order, the content is unchanged and the highlight does not move. It should then cover the open paths for both items, guidance screen and target screen, checking that the matching item is highlighted afterwards. A last case makes the brand lookup throw and expects the earlier highlight to survive. Since the control talks to static members directly, these are probably manual or UI-level checks for now.

@@ -2,11 +2,13 @@
  * Provides the Idefix section's top menu, which highlights the chosen item and swaps the main
  * window's content through MainWindow.main.LoadContent. The settings item always opens the
  * settings screen. The brand and category items first require a seller ID, API key and secret key,
- * and show an error popup if any is blank. If no prior matching work is found, they load an Info
+ * and show an error popup that names each blank one. The highlight moves only once a screen has
+ * been loaded, so a blocked click leaves it alone. If no prior matching work is found, they load an Info
  * screen instead of the target screen. Its buttons call btnBrandOpen_Click or
  * btnCategoryOpen_Click, which open that target screen directly.
  */
 using MarketPlace.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,33 +50,25 @@
             }
         }
         /// <summary>
-        /// This single handler serves every menu item and branches on the sender's Name. The item
-        /// is highlighted before any credential check, so it stays highlighted even when a popup
-        /// then blocks navigation.
+        /// This single handler serves every menu item and branches on the sender's Name. An item is
+        /// highlighted only after its screen, or the Info screen in front of it, has been loaded.
+        /// A click that the credential popup blocks therefore leaves both the content and the
+        /// highlight as they were.
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            var ayarlar = Statik.GetAyarlar();
             MenuItem menuItem = sender as MenuItem;
-            FormSelectedStyling(menuItem.Name);// set selected menu style
             if (menuItem.Name == nameof(SettingsMenuItem))
             {
                 Settings setting = new Settings();
                 MainWindow.main.LoadContent(setting);
+                FormSelectedStyling(menuItem.Name);// set selected menu style
             }
             else if (menuItem.Name == nameof(BrandMenuItem))
             {
-                // All three credentials must be non-blank; whitespace-only counts as missing.
-                // ShowDialog blocks until the popup closes, and the return keeps the current
-                // content.
-                if (string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SatıcıID) || string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.ApiKey) || string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SecretKey))
-                {
-                    PopupWindow popup = new PopupWindow(
-                    "Bilgilerinizi Kontrol Ediniz",
-                    "Lütfen ayar ekranında entegrasyon bilgilerini tam olarak giriniz.",
-                    InfoStatus.Failure
-                    );
-                    popup.ShowDialog();
+                // The return keeps the current content and the current highlight.
+                if (!EnsureCredentials())
+                {
                     return;
                 }
                 var markaCount = DBLocal.SelectCalderelMarka();
@@ -87,8 +81,7 @@
                     var processedMarka = markaCount.Any(p => !string.IsNullOrEmpty(p.IdfxValue));
                     if (processedMarka)
                     {
-                        MarkaEslestir brand = new MarkaEslestir(EntegrasyonTipi.Idefix);
-                        MainWindow.main.LoadContent(brand);
+                        OpenBrandMatching();
                         return;
                     }
                 }
@@ -107,17 +100,12 @@
                     }
                 ) ;
                 MainWindow.main.LoadContent(firstloginInfo);
+                FormSelectedStyling(menuItem.Name);
             }
             else if (menuItem.Name == nameof(CategoryMenuItem))
             {
-                if (string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SatıcıID) || string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.ApiKey) || string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SecretKey))
-                {
-                    PopupWindow popup = new PopupWindow(
-                    "Bilgilerinizi Kontrol Ediniz",
-                    "Lütfen ayar ekranında entegrasyon bilgilerini tam olarak giriniz.",
-                    InfoStatus.Failure
-                    );
-                    popup.ShowDialog();
+                if (!EnsureCredentials())
+                {
                     return;
                 }
                 // A count of zero Idefix pairings shows the guidance screen. Any positive count
@@ -137,11 +125,71 @@
                     }
                     );
                     MainWindow.main.LoadContent(firstloginInfo);
+                    FormSelectedStyling(menuItem.Name);
                     return;
                 }
-                CategoryPairings categoryPairings = new CategoryPairings();
-                MainWindow.main.LoadContent(categoryPairings);
-            }
+                OpenCategoryPairings();
+            }
+        }
+        /// <summary>
+        /// Returns true when all three credentials are filled in. Otherwise it shows a popup that
+        /// names the blank ones and returns false. ShowDialog blocks until the popup closes.
+        /// </summary>
+        private bool EnsureCredentials()
+        {
+            List<string> missing = GetMissingCredentials();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            PopupWindow popup = new PopupWindow(
+            "Bilgilerinizi Kontrol Ediniz",
+            "Lütfen ayar ekranında entegrasyon bilgilerini tam olarak giriniz.\n" +
+                "Eksik bilgiler: " + string.Join(", ", missing),
+            InfoStatus.Failure
+            );
+            popup.ShowDialog();
+            return false;
+        }
+        /// <summary>
+        /// Collects the labels of the blank credentials, always in the order seller ID, API key,
+        /// secret key. Whitespace-only counts as missing.
+        /// </summary>
+        private List<string> GetMissingCredentials()
+        {
+            var ayarlar = Statik.GetAyarlar();
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SatıcıID))
+            {
+                missing.Add("Satıcı ID");
+            }
+            if (string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.ApiKey))
+            {
+                missing.Add("API Key");
+            }
+            if (string.IsNullOrWhiteSpace(ayarlar.IdefixAyar.SecretKey))
+            {
+                missing.Add("Secret Key");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Loads the brand matching screen and then highlights its menu item.
+        /// </summary>
+        private void OpenBrandMatching()
+        {
+            MarkaEslestir brand = new MarkaEslestir(EntegrasyonTipi.Idefix);
+            MainWindow.main.LoadContent(brand);
+            FormSelectedStyling(nameof(BrandMenuItem));
+        }
+        /// <summary>
+        /// Loads the category pairing screen and then highlights its menu item.
+        /// </summary>
+        private void OpenCategoryPairings()
+        {
+            CategoryPairings categoryPairings = new CategoryPairings();
+            MainWindow.main.LoadContent(categoryPairings);
+            FormSelectedStyling(nameof(CategoryMenuItem));
         }
         /// <summary>
         /// Every item in MenuBar is cast to MenuItem and reset to a white foreground with a
@@ -163,8 +211,7 @@
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
-            CategoryPairings categoryPairings = new CategoryPairings();
-            MainWindow.main.LoadContent(categoryPairings);
+            OpenCategoryPairings();
         }
         /// <summary>
         /// This handler is wired to the Info screen's buttons. Like the category handler, it loads
@@ -172,8 +219,7 @@
         /// </summary>
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
-            MarkaEslestir brand = new MarkaEslestir(EntegrasyonTipi.Idefix);
-            MainWindow.main.LoadContent(brand);
+            OpenBrandMatching();
         }
     }
 }
